The fermenter timing applies the slowest speed seen since a run began to the whole run. A short cold spell therefore slows everything already fermented, a later warm spell never helps, and a run that was already finished can count as unfinished after the next season change. Each stretch of a run should count at the speed in force during that stretch, including when the history is full, when a speed outside the allowed range repeats, or when time goes back. Callers should also be able to ask what fraction of a run is done at a given moment.

FermenterHistory stores a stamp and a speed for every change, but Duration reduces all of it to one number. It takes the speed in force at startTicks, lowers it with Math.Min for each later entry, and passes the result to SpeedDuration. The stamps only decide which entries take part. How long each speed lasted never enters the result, and that is the cause of the problem.

The worst consequence is that a finished run can reopen. Take a run of 30 base seconds that starts at speed 1.5. Duration gives 20 seconds, so after 25 seconds the run is over. If the speed then drops to 0.5, the minimum becomes 0.5 and Duration gives 60. A caller that compares elapsed time with this value, as the fermenter code probably does, sees the run as unfinished again. With time counted per stretch, the first 25 seconds hold 37.5 seconds of work, which is more than 30, so the answer stays at 20.

The opposite direction is wrong too. A run of 60 base seconds that starts at 0.5 and sees the speed rise to 2 after 40 seconds still gets 120 seconds today, because the minimum never goes up. Counted properly, the first 40 seconds do 20 seconds of work, the remaining 40 take 20 seconds at speed 2, and the run lasts 60 seconds.

So Duration should walk the changes in order. For each stretch it multiplies the real seconds by the speed, and if that covers the work left, the run ends there and no later change can matter. Otherwise it subtracts the work, adds the real seconds to the total and moves on. Whatever is left after the last entry goes through SpeedDuration at the last speed. When a single speed covers the whole run, this is the same division as today.

The present comment has a good example: stamps 100, 200 and 300 with speeds 2, 0.5 and 1.5, and a start at 150. Read as seconds, a run of 90 base seconds takes 180 today. The stretch from 150 to 200 alone does 100 seconds of work, so the new answer is 45. With 200 base seconds the answer today is 400. The new walk uses 50 seconds at 2, 100 seconds at 0.5 and 33.3 seconds at 1.5, which makes about 183.3.

I considered averaging the speeds instead of taking the minimum, since it would be a smaller change. It fails for the same reason: unless the average is weighted by time and stops at the end of the run, a later change still moves a finish that has already happened. Only a walk that stops when the work is done avoids that.

This makes the unit of the stamps matter for the first time. Until now they were only compared with each other, so any rising number would do. Now a difference has to become seconds, and I use TimeSpan.TicksPerSecond, because the parameters are called ticks and a long tick count on this platform normally means that. It still has to be checked that the code behind FermenterSpeeds passes .NET ticks for both the observations and the start. Tests that use small plain numbers as stamps probably have to scale them.

Time before the first entry needs a rule. Today such a run starts from _olderSpeed, which is 1 until a slower speed is pushed out past Capacity, and then takes the minimum with the first speed. If I simply counted that time at 1, a run begun in a slow season, whose earlier speeds are no longer in the history, would suddenly gain progress. I therefore set _olderSpeed to the lower of 1 and the first recorded speed. With a first speed of 0.5, a run of 40 base seconds still takes 80. With a first speed of 1.5 recorded 10 seconds after the start, the same run takes 30 seconds instead of 40.

The overflow past Capacity has to change as well. Today the oldest speed is dropped and survives only as a running minimum, which is useless once time counts. I merge the two oldest entries into one whose speed is their average weighted by time. A stretch of 100 seconds at 0.5 followed by 300 seconds at 2 becomes 400 seconds at 1.625, which is the same 650 seconds of work. Any run that began at or before the merged entry keeps its total up to the end of it. A run that began inside the merged stretch gets an approximation, and I accept that because it only concerns the oldest part of a history of 32 entries.

Observe also has two faults that would now distort the timing. It compares the raw speed with the clamped value it stored, so a speed of 9 is stored as 5 and never matches itself. Each call then adds another entry, and the real changes are soon pushed out. The caller probably passes clamped values already, but the class should not depend on that. Clamping first and comparing the clamped value makes a repeated 9 a single entry, and a repeated NaN a single entry at 1.

The second fault is the order of the checks. If time goes back while the speed is unchanged, the repeat check returns before the check that clears the history, so a stamp from the future stays. With speed 2 stamped at second 100 and time back at 50, a run started at 60 gets 40 seconds for 40 base seconds, although the speed is 2 throughout. With the backwards check first, the history starts over at 50 and the answer is 20. I also let a second speed at the same tick replace the first, because the first covered no time. That keeps the stamps strictly rising, so the weighted average never divides by zero.

Once speeds vary within a run, elapsed time over duration is no longer the progress. In the example with 200 base seconds, at second 250 the run has done 100 plus 25 seconds of work, which is 0.625, while elapsed over duration gives about 0.55. I add Progress for this, with a result between 0 and 1. It returns 1 for a run with no positive length and 0 before the start. It shares a Work helper with the merge, so both count stretches in the same way.

I replace the two parallel lists with one list of a small struct, because the merge has to rewrite an entry and remove its neighbour, and one list cannot get out of step with itself. Capacity, LatestTicks, Observe, Duration and Clear keep their signatures, so the FermenterSpeeds field and the calls on it still compile. LatestTicks still gives the stamp of the last entry, or 0 for an empty history, and an empty history still leaves baseSeconds unchanged.

Tests should pin the 45 and 183.3 second cases, the finished run that stays at 20 seconds after a slowdown, and the first entry at 0.5 and at 1.5. They should also push more than 32 changes and check that a run begun at the first entry keeps its total work, repeat an out-of-range speed many times, and move time back with an unchanged speed. One further check ties the two queries together: Progress at the start plus Duration should be 1, within a small tolerance. Any existing test that expects the slowest speed to rule the whole run has to take the new values.

@@ -3,7 +3,8 @@
  * Season=number tables. Parsed values are clamped to [Min, Max]. Multiplier falls back to 1 for a
  * missing season, and the scaling helpers treat exactly 1 as a pass-through. The fuel helpers
  * convert between real fuel and fuel shown at a burn factor, Smelt runs whole smelting steps with
- * them, and FermenterHistory records speed changes to pick the speed for a timed run.
+ * them, and FermenterHistory records speed changes so that each stretch of a timed run counts at
+ * the speed in force during it.
  */
 using System;
 using System.Collections.Generic;
@@ -205,54 +206,142 @@
         return new SmelterRun { Fuel = fuel, Bake = RestoredProgress(local, speed), Produced = produced, Ore = ore };
     }
 
+    /// <summary>
+    /// Keeps the production speed over time. Each entry marks one change, and its speed holds until
+    /// the next entry. Work is measured in seconds at speed 1, so 10 real seconds at speed 1.5 do 15
+    /// seconds of work. Ticks are .NET ticks, TimeSpan.TicksPerSecond to the second.
+    /// </summary>
     public sealed class FermenterHistory
     {
         public const int Capacity = 32;
-        readonly List<long> _stamps = new List<long>();
-        readonly List<float> _speeds = new List<float>();
+
+        struct Change
+        {
+            public long Ticks;
+            public float Speed;
+        }
+
+        // Observe keeps the ticks strictly rising from one entry to the next.
+        readonly List<Change> _changes = new List<Change>();
         /// <summary>
-        /// Running minimum of the speeds pushed out past Capacity, starting at 1, so a slow period
-        /// that has scrolled out still slows older runs.
+        /// Speed assumed for the time before the first entry: the first recorded speed, but never
+        /// more than 1, so a run begun before the history gains nothing from a guess.
         /// </summary>
         float _olderSpeed = 1f;
 
-        public long LatestTicks { get { return _stamps.Count == 0 ? 0L : _stamps[_stamps.Count - 1]; } }
+        public long LatestTicks { get { return _changes.Count == 0 ? 0L : _changes[_changes.Count - 1].Ticks; } }
 
         public void Observe(float speed, long ticks)
         {
-            // Repeated speeds are skipped so entries mark changes; note the raw speed is compared
-            // with the clamped value stored.
-            if (_speeds.Count > 0 && _speeds[_speeds.Count - 1] == speed) return;
-            // A tick earlier than the last one means time went back, so the history starts over
-            if (_stamps.Count > 0 && ticks < _stamps[_stamps.Count - 1]) Clear();
-            _stamps.Add(ticks);
-            _speeds.Add(Clamp(speed));
-            if (_stamps.Count <= Capacity) return;
-            _olderSpeed = Math.Min(_olderSpeed, _speeds[0]);
-            _stamps.RemoveAt(0);
-            _speeds.RemoveAt(0);
-        }
-
+            // Clamped before any comparison, so a repeated speed outside the bounds is one change.
+            float kept = Clamp(speed);
+            // A tick earlier than the last one means time went back, so the history starts over.
+            // This comes before the repeat check, which would otherwise keep a stamp that now lies
+            // in the future.
+            if (_changes.Count > 0 && ticks < LatestTicks) Clear();
+            // An entry made at this same tick has covered no time, so the new speed replaces it.
+            if (_changes.Count > 0 && ticks == LatestTicks) _changes.RemoveAt(_changes.Count - 1);
+            // Repeated speeds are skipped so entries mark changes.
+            if (_changes.Count > 0 && _changes[_changes.Count - 1].Speed == kept) return;
+            if (_changes.Count == 0) _olderSpeed = Math.Min(1f, kept);
+            _changes.Add(new Change { Ticks = ticks, Speed = kept });
+            if (_changes.Count > Capacity) MergeOldest();
+        }
+
+        /// <summary>
+        /// Real seconds from startTicks until baseSeconds of work are done, taking the last recorded
+        /// speed to hold from its entry on. A change after the end of the run does not move the end.
+        /// </summary>
         public float Duration(float baseSeconds, long startTicks)
         {
-            float factor = _olderSpeed;
-            // Stamps never go backwards, so the last entry at or before startTicks sets the speed
-            // in force at the start, and each later change can only lower it. For stamps 100→2,
-            // 200→0.5 and 300→1.5 with start 150, the factor goes 2, then 0.5, then 0.5, so the
-            // run takes twice baseSeconds.
-            for (int i = 0; i < _stamps.Count; i++)
+            // For changes at second 100→2, 200→0.5 and 300→1.5 with a start at second 150, a run of
+            // 90 ends inside the first stretch after 45 seconds. A run of 200 does 100 in 50
+            // seconds, 50 in the next 100 seconds and the last 50 in 33.3, so it takes 183.3.
+            int index = LastAtOrBefore(startTicks);
+            float speed = SpeedOf(index);
+            long from = startTicks;
+            double left = baseSeconds;
+            double passed = 0.0;
+            for (int i = index + 1; i < _changes.Count; i++)
             {
-                if (_stamps[i] <= startTicks) factor = _speeds[i];
-                else factor = Math.Min(factor, _speeds[i]);
+                double span = Seconds(from, _changes[i].Ticks);
+                double done = span * speed;
+                // The run ends before this change, so neither it nor any later one counts.
+                if (done >= left) break;
+                left -= done;
+                passed += span;
+                from = _changes[i].Ticks;
+                speed = _changes[i].Speed;
             }
-            return SpeedDuration(baseSeconds, factor);
+            return (float)(passed + SpeedDuration((float)left, speed));
+        }
+
+        /// <summary>
+        /// Fraction of the run's work done at nowTicks, from 0 to 1. Elapsed time over Duration is
+        /// not the same once the speed changes during the run.
+        /// </summary>
+        public float Progress(float baseSeconds, long startTicks, long nowTicks)
+        {
+            // A run without any work to do is done from the start.
+            if (!(baseSeconds > 0f)) return 1f;
+            if (nowTicks <= startTicks) return 0f;
+            float part = (float)(Work(startTicks, nowTicks) / baseSeconds);
+            return part > 1f ? 1f : part;
         }
 
         public void Clear()
         {
-            _stamps.Clear();
-            _speeds.Clear();
+            _changes.Clear();
             _olderSpeed = 1f;
+        }
+
+        /// <summary>
+        /// Joins the two oldest entries into one at their average speed weighted by time: 100
+        /// seconds at 0.5 and 300 at 2 become 400 at 1.625. Runs begun at or before the oldest entry
+        /// keep their total work, and only a start inside the joined stretch is approximated.
+        /// </summary>
+        void MergeOldest()
+        {
+            // Only called past Capacity, so there is always a third entry to end the stretch.
+            Change oldest = _changes[0];
+            long end = _changes[2].Ticks;
+            oldest.Speed = (float)(Work(oldest.Ticks, end) / Seconds(oldest.Ticks, end));
+            _changes[0] = oldest;
+            _changes.RemoveAt(1);
+        }
+
+        // Work done between two ticks, each stretch at its own speed
+        double Work(long fromTicks, long toTicks)
+        {
+            int index = LastAtOrBefore(fromTicks);
+            float speed = SpeedOf(index);
+            long from = fromTicks;
+            double work = 0.0;
+            for (int i = index + 1; i < _changes.Count && _changes[i].Ticks < toTicks; i++)
+            {
+                work += Seconds(from, _changes[i].Ticks) * speed;
+                from = _changes[i].Ticks;
+                speed = _changes[i].Speed;
+            }
+            return work + Seconds(from, toTicks) * speed;
+        }
+
+        // Index of the entry in force at the tick, or -1 when the tick lies before all of them
+        int LastAtOrBefore(long ticks)
+        {
+            int index = -1;
+            for (int i = 0; i < _changes.Count && _changes[i].Ticks <= ticks; i++) index = i;
+            return index;
+        }
+
+        float SpeedOf(int index)
+        {
+            return index < 0 ? _olderSpeed : _changes[index].Speed;
+        }
+
+        static double Seconds(long fromTicks, long toTicks)
+        {
+            return (toTicks - fromTicks) / (double)TimeSpan.TicksPerSecond;
         }
     }
 
